Pay-run events can only be fetched for a whole pay run. A caller that needs the events for particular employees in a run has to load everything and filter in memory. Callers should be able to pass a set of employee ids and get only those employees' events, mapped and ordered as today.

GetPayEventsByPayrunId builds a single query. It prefetches each pay event's BusinessEvent with a narrow inclusion list, then the EmployeePaymentEventLines beneath it, filters on PayrunId, orders by CreationDate descending and maps every row through Map. There is no way to narrow the result by employee. The employee is BusinessEventFields.CardId, so a caller interested in a few people still pulls every event in the run, with all of its lines, and throws most of them away.

I want a separate public method that takes the employee ids. The existing signature probably backs IEmployeePayEventQueryRepository, so I leave it unchanged. I do not want to copy the prefetch path and its inclusion lists, because the comment there warns that any field Map needs must be listed, and two copies would drift. I move the query construction into a private static helper that takes the QueryFactory and the pay run guid. The existing method and the new one both call it. The new method then joins BusinessEvent and filters CardId with In. For the join I reuse the pattern GetHistoricalQualifyingEarnings already uses, an inner join on RecordId, here from EmployeePayEventFields.EmployeePaymentEventId. Filtering through the prefetch would not drop the parent pay events, which is why the filter sits on a join.

For the id list I follow the convention the class already has for GetHistoricalQualifyingEarnings. A null list counts as empty and duplicates are removed. An empty list returns an empty sequence and runs no query, so employees {7, 7} filter on a single 7, and null returns nothing without touching the database. The join is probably one-to-one, because each pay event points at one business event. If so, the join cannot duplicate rows. That still has to be checked against the relation.

For a run holding events for employees 5 and 7, GetPayEventsByPayrunId still returns both, newest first, each with its lines. The new method called with {7} returns only employee 7's events, in the same order and with the same hourly-wages handling. A test should pin down both cases, the null or empty input returning empty, and employee ids that match nothing in the run.

@@ -28,10 +28,34 @@
     {
         public IEnumerable<IEmployeePayEvent> GetPayEventsByPayrunId(IExecutionContext executionContext, Guid guid)
         {
+            var query = CreatePayEventsByPayrunQuery(new QueryFactory(), guid);
+            return ExecuteQuery(executionContext, query, Map);
+        }
+
+        public IEnumerable<IEmployeePayEvent> GetPayEventsByPayrunIdForEmployees(IExecutionContext executionContext, Guid guid, IEnumerable<int> employeeIds)
+        {
+            // Null counts as empty and duplicates are removed; an empty list runs no query.
+            var employeeIdsList = (employeeIds ?? Enumerable.Empty<int>()).Distinct().ToList();
+            if (!employeeIdsList.Any())
+            {
+                return Enumerable.Empty<IEmployeePayEvent>();
+            }
+
+            var factory = new QueryFactory();
+            var query = CreatePayEventsByPayrunQuery(factory, guid)
+                .From(QueryTarget.InnerJoin(factory.BusinessEvent)
+                    .On(EmployeePayEventFields.EmployeePaymentEventId == BusinessEventFields.RecordId))
+                .AndWhere(BusinessEventFields.CardId.In(employeeIdsList));
+
+            return ExecuteQuery(executionContext, query, Map);
+        }
+
+        private static EntityQuery<EmployeePayEventEntity> CreatePayEventsByPayrunQuery(QueryFactory factory, Guid guid)
+        {
             // The inclusion lists limit which columns are fetched; Map reads Type,
             // PayrollCategoryId, AccountId, Hours and Amount from each line, so any new field Map
             // or the cloned projections need must be added here too.
-            var query = new QueryFactory().EmployeePayEvent
+            return factory.EmployeePayEvent
                 .WithPath(EmployeePayEventEntity.PrefetchPathBusinessEvent.WithInclusions(
                     BusinessEventFields.CardId
                     , BusinessEventFields.Uid
@@ -46,8 +70,6 @@
                                                                                             , EmployeePaymentEventLineFields.Type)))
                 .Where(EmployeePayEventFields.PayrunId == guid)
                 .OrderBy(EmployeePayEventFields.CreationDate.Descending());
-
-            return ExecuteQuery(executionContext, query, Map);
         }
 
         /// <summary>
